While an enemy is walking, it asks its NavMeshAgent for a new path to the player every frame. That is costly with many enemies, and it is wasted effort when the player is far away or standing still. The agent should refresh its path often when the player is close, rarely when the player is far, and not at all when the player has barely moved. When an enemy goes back to walking after idling, attacking or recovering from a hit, it must still pick up a fresh path at once. Designers should be able to tune this per enemy in the inspector.

Today the walk branch of `Update` calls `SetDestination(playerRef.position)` on every frame in which `enemyControllerRef.EnemyState` is `ENEMY_STATE_WALK`. The comment says this is on purpose, so that the agent keeps following the player. `SetDestination` passes the position straight to `navMeshAgentRef.SetDestination`, which asks the navigation system for a new path. At 60 frames per second, one walking enemy asks for 60 paths a second. A level full of them asks for hundreds. Most of those requests return almost the same path as the frame before.

The need is clear enough: following the player does not require a new path every frame. A path toward a player twenty metres away is still good half a second later. A path toward a player who has not moved is still good indefinitely. Only a nearby enemy needs quick updates, because only there does the player's sidestep change the route in a way you can see.

I mean to throttle the refresh in two ways that work together. The first is a time interval that depends on distance. Close to the player it is short and far away it is long, found by interpolating between a minimum and a maximum interval over a `farDistance`. The second is a movement threshold. Once the interval has passed, the agent only asks for a new path if the player has moved more than `repathMoveThreshold` since the last destination was set. If the player has not moved that far, the timer is pushed forward by another interval and nothing is requested. All four values are serialized fields, in the same style as `stopTime`, so each enemy prefab can be tuned.

The code offers another route. I could lean on `Invoke` or `InvokeRepeating`, the way the damage recovery does. I reject that, because `SetState` calls `CancelInvoke()` with no arguments in the damage and die cases, and that would also cancel a repeating repath timer. It would tangle two unrelated timers together. A plain `nextRepathTime` compared against `Time.time` inside `Update` keeps the throttle separate from the hit recovery and needs no cleanup when the state changes. I also considered a single fixed interval with no distance scaling. That is simpler, but it forces one choice: either close enemies react too slowly or far ones waste work. The distance-scaled interval costs only one `Vector3.Distance` and one `Mathf.Lerp`.

The bookkeeping goes into `SetDestination` itself. I record `lastDestination` and set `hasDestination` there, and I schedule `nextRepathTime` from the distance to the position passed in. This puts the bookkeeping in one place. Any other caller of the public `SetDestination` also resets the timer. The interval is measured against `_position` and not `playerRef`, so the method does not start depending on the player reference. Its public signature does not change.

The state transitions need care. When the agent is stopped for idle, attack or damage and then resumed in the `ENEMY_STATE_WALK` case of `SetState`, the last path may be badly out of date. Waiting up to a full interval before the enemy turns toward the player would look sluggish. So the walk case clears `hasDestination` just before `navMeshAgentRef.Resume()`, and `ShouldRepath` treats a missing destination as "repath now". The first walking frame after any return to walking therefore still asks for a path immediately, which is what happens today. As far as I know, `EnemyController` calls `SetState` whenever its state changes, so this covers the return from `InvokeDamageDone` as well.

For `farDistance`, a value of zero would divide by zero in the interpolation. `GetRepathInterval` returns the minimum interval in that case, which falls back to the most responsive behaviour instead of producing NaN or infinity. A negative `minRepathInterval`, or a maximum below the minimum, would give nonsense timing. `Start` clamps the minimum to zero without a warning, and raises the maximum to the minimum with a `Debug.LogWarning` so a designer learns about the bad setting. This matches the file's habit of reporting bad setup in `Start`. A threshold of zero makes the movement check always pass, so only the timer throttles, and that is a reasonable meaning for zero.

Here is an example with the defaults: minimum 0.1 s, maximum 1.0 s, `farDistance` 20, threshold 0.5. Put the player 10 m away and moving steadily. Today that is 60 path requests per second at 60 fps. With the change, t is 0.5, the interval is 0.1 + 0.9 × 0.5 = 0.55 s, and that comes to fewer than two requests per second. At 30 m the distance clamps to t = 1 and the interval is 1.0 s. At 2 m, t is 0.1 and the interval is 0.19 s, so close pursuit stays responsive.

Here is a second example: the player stands still 5 m away. Today the enemy still repaths every frame. With the change, after the first path the timer comes due every 0.1 + 0.9 × 0.25 = 0.325 s. The squared distance between the player and `lastDestination` is zero, below 0.25, so `nextRepathTime` moves forward again and no path is requested until the player moves more than half a metre.

The comparison uses `sqrMagnitude` against the squared threshold to avoid a square root. `ShouldRepath` is only reached from the walk branch of `Update`, where `playerRef` has already been used, so it adds no new dependence on the player reference. It is called every walking frame, and the cheap `hasDestination` and `Time.time` checks come first, so most frames return after two comparisons.

Nothing else in the file has to change. The attack branch and the damage and die timers stay as they are. `SetState` still stops and resumes the agent in the same cases. The misleading comment in the walk branch, which says the destination is refreshed every frame, has to be rewritten, because it no longer holds.

A test should check several things. On the first walking frame after `SetState(ENEMY_STATE_WALK)`, a path is requested no matter what the timer says. No second request happens before the distance-scaled interval has passed. A player who moves less than the threshold causes no request even after the interval. A player who moves further causes exactly one request once the interval has passed. It should also cover `farDistance` set to zero giving the minimum interval, and a maximum below the minimum being raised in `Start`.

@@ -14,6 +14,29 @@
 	private Transform playerRef;
 	[SerializeField]
 	private int stopTime = 1;
+	/// <summary>
+	/// Shortest time between two path requests, used when the player is right next to the enemy
+	/// </summary>
+	[SerializeField]
+	private float minRepathInterval = 0.1f;
+	/// <summary>
+	/// Longest time between two path requests, used when the player is farDistance or further away
+	/// </summary>
+	[SerializeField]
+	private float maxRepathInterval = 1.0f;
+	/// <summary>
+	/// Distance at which the repath interval reaches its maximum
+	/// </summary>
+	[SerializeField]
+	private float farDistance = 20.0f;
+	/// <summary>
+	/// The player has to move at least this far from the last destination before a new path is requested
+	/// </summary>
+	[SerializeField]
+	private float repathMoveThreshold = 0.5f;
+	private float nextRepathTime;
+	private Vector3 lastDestination;
+	private bool hasDestination;
 
 	/// <summary>
 	/// Sets up the references
@@ -24,6 +47,14 @@
 		if (enemyControllerRef == null)  { Debug.LogError("Enemy Controller is NULL"); 		}
 		if (navMeshAgentRef == null)  	 {	Debug.LogError("NavMesh Agent is NULL"); 			}
 
+		//Keep the repath settings usable
+		if(minRepathInterval < 0.0f)	 { minRepathInterval = 0.0f; }
+		if(maxRepathInterval < minRepathInterval)
+		{
+			Debug.LogWarning("Max repath interval is smaller than min repath interval, using min");
+			maxRepathInterval = minRepathInterval;
+		}
+
 		playerRef = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
 		if(playerRef  == null) 			 {  Debug.LogError("Player is NULL"); 					}
 	}
@@ -33,9 +64,12 @@
 		//Walking? --> Move to the PlayerPos
 		if(enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_WALK)
 		{
-			// The destination is refreshed every frame while walking so the agent keeps following
-			// the player.
-			SetDestination(playerRef.position);
+			// The destination is refreshed often when the player is close, rarely when far away,
+			// and not at all while the player stays near the last destination.
+			if(ShouldRepath())
+			{
+				SetDestination(playerRef.position);
+			}
 		}
 		//attacks? --> Look at the player
 		else if(enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_ATTACK) 
@@ -56,6 +90,10 @@
 	public void SetDestination(Vector3 _position)
 	{
 		navMeshAgentRef.SetDestination(_position);
+		//remember where we are heading and when to check again
+		lastDestination = _position;
+		hasDestination = true;
+		nextRepathTime = Time.time + GetRepathInterval(_position);
 	}
 	
 	/// <summary>
@@ -80,6 +118,9 @@
 			//walking
 			case EEnemyState.ENEMY_STATE_WALK:
 				navMeshAgentRef.speed = movementSpeed;	
+				// The old path may be stale after idle, attack or damage: request a new one
+				// on the next walking frame.
+				hasDestination = false;
 				navMeshAgentRef.Resume();
 				break;
 			//attacking
@@ -120,4 +161,36 @@
 	{
 		enemyControllerRef.EnemyState = EEnemyState.ENEMY_STATE_WALK;
 	}
+
+	/// <summary>
+	/// Decides whether the agent needs a new path to the player this frame.
+	/// </summary>
+	private bool ShouldRepath()
+	{
+		//no path yet (or walking was just resumed) --> path right away
+		if(!hasDestination) 					 { return true; }
+		//not due yet
+		if(Time.time < nextRepathTime) 			 { return false; }
+
+		//player barely moved --> keep the current path and check again later
+		float movedSqr = (playerRef.position - lastDestination).sqrMagnitude;
+		if(movedSqr < repathMoveThreshold * repathMoveThreshold)
+		{
+			nextRepathTime = Time.time + GetRepathInterval(playerRef.position);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Time until the next path request, growing from minRepathInterval to maxRepathInterval with the distance.
+	/// </summary>
+	private float GetRepathInterval(Vector3 _position)
+	{
+		if(farDistance <= 0.0f) 				 { return minRepathInterval; }
+
+		float distance = Vector3.Distance(this.transform.position, _position);
+		float t = Mathf.Clamp01(distance / farDistance);
+		return Mathf.Lerp(minRepathInterval, maxRepathInterval, t);
+	}
 }
